When someone leaves the zone acreage screen with Home or Back while there are unsaved edits, the warning only asks whether they are sure. It does not say which of the ten zones differ or by how much, so a mistyped value and a real edit look the same, and the user has to stay and check every row from memory. The warning should keep its question and then name every zone that differs, with its stored acreage and the acreage now entered. Leaving with no edits should still go straight through without a warning.

Both ways out of this screen that can warn rest on `ChangesExist`, which fetches the stored prescription data and walks an else-if chain over rows 0 to 9. The first row whose `Acres` is not equal to the matching `ZoneAcres` entry sets a bool, and the rest of the chain is skipped. Home and Back each turn that bool into a fixed question, so the warning cannot say anything more specific than that something differs.

The cause is the shape of that check. At the moment a difference is found, the code holds the row, its entered value and the stored value, which is all a useful message needs, and it throws them away. What I want is the same comparison with its findings kept, so the natural move is to have it return a description of each differing zone instead of a yes or no.

Take stored acres of 10 for the second zone and 5 for the third, with the user having typed 12.5 and 4. Today the chain stops at index 1, returns true, and Home shows "Are you sure you want to go home without saving? " and nothing else. With the new check the list holds "Zone 2 (10 to 12.5)" and "Zone 3 (5 to 4)", and the message becomes "Are you sure you want to go home without saving? Unsaved acres: Zone 2 (10 to 12.5), Zone 3 (5 to 4)." If all ten rows equal their stored values, today's result is false and the new list is empty, so in both cases the screen navigates at once.

I considered keeping the bool method and adding a second one that gathers the details. That would mean two comparisons of the same data that have to agree, and one of them would be a ten-branch chain that a loop expresses better. One method whose empty result means "no changes" leaves a single definition of what counts as a change. It is private, so replacing it affects only the two exits and the comment in `RefreshData` that mentions it by name.

The comparison itself must not shift. It is exact inequality on doubles now and stays so, without a tolerance, because a tolerance would let a small edit be dropped without any warning. Data that is not `VariableRatePrescription_Data_V1` also gives the same outcome as before: no differences are found, so no question is asked.

Number formatting needs some thought. The displayed total uses one decimal place, and borrowing that here would turn an edit from 10 to 10.04 into "10 to 10", which looks like a fault in the warning. Plain double formatting shows the figure as entered, so the text reads "Zone 1 (10 to 10.04)". It follows the current culture, so a comma may be the decimal separator. Putting each pair in parentheses keeps "10,5 to 12,5" readable even though the zones are also separated by commas.

The existing question strings already end with a space, so the details can follow on directly. I keep everything in one running sentence instead of one zone per line, because whether the dialog behind `DisplayMessage` lays out line breaks well would still have to be checked. Ten changed zones make a longish message, but the purpose is to show everything that would be lost, so I do not cut the list short. The title, the button captions and the callbacks stay as they are.

Reading all the rows has one consequence. The present chain stops at the first difference, so a stored array shorter than ten entries can get by if an early zone differs. A full loop always reads an entry for each row. The comment in `RefreshData` already states that the array needs at least ten entries, so I rely on that and do not add a bound that would quietly skip zones. That comment has to name the new method, and the summary at the top of the file should mention that the warning now lists the zones.

The sentence is assembled in one small helper that takes the question and the list, so Home and Back cannot drift apart in wording. The list type needs `System.Collections.Generic`, which the file has to import. From the rest of the program, I know that the coordinator constructs this view model and calls `RefreshData`, and that the page reads it from its binding context. None of that touches the private check, and `HomeButtonClicked` and `BackButtonPressed` keep their signatures.

A test should pin down four things: unchanged rows navigate without a message on both exits; a single edit names only that zone, stored value first; edits to the first and tenth zones both appear, in row order, which proves the loop neither stops early nor misses the end; and an edit from 10 to 10.04 shows both figures in full. Typing a value and then restoring the stored one should count as no change.

@@ -4,9 +4,11 @@
  * and fills them from the stored prescription data. Each row calls UpdateZoneAcresTotals when its
  * Acres is set, which rewrites the displayed total. Accept copies the row values into the
  * prescription data and stores it, saving the record only when it differs from the clone. Home and
- * back warn when the rows differ from the stored zone acres.
+ * back warn when the rows differ from the stored zone acres, and the warning lists each differing
+ * zone with its stored and entered acres.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -136,8 +138,8 @@
 
 			int x = 0;
 
-			// Always ten rows. ChangesExist reads indices 0 to 9, so the stored ZoneAcres array
-			// needs at least ten entries there. SetFieldVRDefault indexes the rows by that array's
+			// Always ten rows. GetUnsavedZoneChanges reads one entry per row, so the stored ZoneAcres
+			// array needs at least ten entries there. SetFieldVRDefault indexes the rows by that array's
 			// length, so it must have at most ten entries.
 			for (x = 0; x < 10; x++)
             {
@@ -280,11 +282,15 @@
 			{
 				return new Command(async () =>
 				{
-					if (ChangesExist())
-					{
+					List<string> zoneChanges = GetUnsavedZoneChanges();
+
+					if (zoneChanges.Count > 0)
+					{
+						string message = BuildUnsavedWarning("Are you sure you want to go home without saving? ", zoneChanges);
+
 						// The callback passed to DisplayMessage performs the navigation home;
 						// without changes the screen goes home directly.
-						await navigationState.navigationCoordinator.DisplayMessage("Warning", "Are you sure you want to go home without saving? ", "No", "Yes", async () =>
+						await navigationState.navigationCoordinator.DisplayMessage("Warning", message, "No", "Yes", async () =>
 						{
 							await navigationState.navigationCoordinator.Home();
 						});
@@ -303,9 +309,13 @@
 		/// </summary>
 		public async void BackButtonPressed()
         {
-			if (ChangesExist())
-			{
-				await navigationState.navigationCoordinator.DisplayMessage("Warning", "Are you sure you want to go back without saving? ", "No", "Yes", () =>
+			List<string> zoneChanges = GetUnsavedZoneChanges();
+
+			if (zoneChanges.Count > 0)
+			{
+				string message = BuildUnsavedWarning("Are you sure you want to go back without saving? ", zoneChanges);
+
+				await navigationState.navigationCoordinator.DisplayMessage("Warning", message, "No", "Yes", () =>
 				{
 					navigationState.navigationCoordinator.Back();
 				});
@@ -351,31 +361,43 @@
         }
 
 		/// <summary>
-		/// Compares the ten rows with the stored ZoneAcres by exact equality, stopping at the first
-		/// difference. It returns false when the data is not VariableRatePrescription_Data_V1.
-		/// </summary>
-		private bool ChangesExist()
-        {
-			bool changesExist = false;
+		/// Compares every row with the stored ZoneAcres by exact equality and describes each one that
+		/// differs, stored acres first, for example "Zone 2 (10 to 12.5)". The list is empty when
+		/// nothing differs, and also when the data is not VariableRatePrescription_Data_V1.
+		/// </summary>
+		private List<string> GetUnsavedZoneChanges()
+        {
+			List<string> zoneChanges = new List<string>();
 			var data = FieldVRDefaultsDB_Manager.GetPrescriptionData(_SelectedFieldVRDefault);
 
 			if (data is VariableRatePrescription_Data_V1)
 			{
 				VariableRatePrescription_Data_V1 temp = (VariableRatePrescription_Data_V1)data;
 
-				if (AllVRZones[0].Acres != temp.ZoneAcres[0]) changesExist = true;
-				else if (AllVRZones[1].Acres != temp.ZoneAcres[1]) changesExist = true;
-				else if (AllVRZones[2].Acres != temp.ZoneAcres[2]) changesExist = true;
-				else if (AllVRZones[3].Acres != temp.ZoneAcres[3]) changesExist = true;
-				else if (AllVRZones[4].Acres != temp.ZoneAcres[4]) changesExist = true;
-				else if (AllVRZones[5].Acres != temp.ZoneAcres[5]) changesExist = true;
-				else if (AllVRZones[6].Acres != temp.ZoneAcres[6]) changesExist = true;
-				else if (AllVRZones[7].Acres != temp.ZoneAcres[7]) changesExist = true;
-				else if (AllVRZones[8].Acres != temp.ZoneAcres[8]) changesExist = true;
-				else if (AllVRZones[9].Acres != temp.ZoneAcres[9]) changesExist = true;
-			}
-
-			return changesExist;
+				int x = 0;
+				for (x = 0; x < AllVRZones.Count; x++)
+				{
+					double storedAcres = temp.ZoneAcres[x];
+					double enteredAcres = AllVRZones[x].Acres;
+
+					if (enteredAcres != storedAcres)
+					{
+						// Default formatting, not the "0.#" of the total, so that a change from
+						// 10 to 10.04 does not read as "10 to 10".
+						zoneChanges.Add(AllVRZones[x].Name + " (" + storedAcres + " to " + enteredAcres + ")");
+					}
+				}
+			}
+
+			return zoneChanges;
+		}
+
+		/// <summary>
+		/// Appends the zone descriptions to a question that already ends with a space.
+		/// </summary>
+		private string BuildUnsavedWarning(string question, List<string> zoneChanges)
+		{
+			return question + "Unsaved acres: " + string.Join(", ", zoneChanges) + ".";
 		}
 	}
 }
